Creating a character only works by tapping the confirm button. The keyboard's Done key on the last name field does nothing, even though it is the natural way to finish this short form. The names are also checked trimmed but sent as typed, so "  Ana  " passes the check and reaches the server with its spaces. During the request the name fields stay editable, so what is on screen can differ from what was sent, and "Try Again" picks up those edits. The four copies of the warning dialog make all of this awkward to change.

Today the whole submit flow lives inside the anonymous Click handler in OnCreate. It animates the button and then runs four checks, each with its own copy of the AlertDialog code: the first name's trimmed length, the first name against RegexValidations.IsValidPersonName, then the same two for the last name. When all four pass, it hides the button, shows the loader, hides the keyboard through whichever field has focus, and calls asyncCriarPersonagem. Nothing else in the activity can start a submission. The only entry point is a tap on confirmBtn.

Keyboard submission is the missing feature. On a two-field form, people expect Done on the last field to submit. To support that, the submit logic has to be callable from more than one place. That gives the rewrite its shape: move the validation-and-start sequence out of the lambda into a method of its own, and call it from both the Click handler and an EditorAction handler on lastNameEdt.

Pulling the logic out also exposes two weaknesses in what the handler hands to the request.

First, the checks work on firstNameEdt.Text.Trim(), but asyncCriarPersonagem later passes firstNameEdt!.Text and lastNameEdt!.Text, untrimmed, to GameApi.CriarPersonagem. Take a first name of "  Ana  " and a last name of "Silva". The trimmed "Ana" has 3 characters, so the length check (which rejects anything below 3) passes, and the regex sees "Ana". The request then carries "  Ana  ". The comment above the length check even spells out that "  Al  " counts as "Al". So the code clearly treats the trimmed value as the name, yet it sends something else.

Second, those Text reads happen inside Task.Run, on a worker thread, at the moment the request is built. They touch views off the UI thread. They also pick up whatever is in the fields at that moment, not what was validated.

The retry path makes the second problem concrete. The comment on "Try Again" says that it "reads the name fields again". Nothing stops the user from editing the fields while the error dialog is up, or even during the first request, because only the button is hidden. A retry can therefore send a name that never went through the four checks.

The fix is to capture the trimmed names once, at the point where validation succeeds. I store them in two private fields, pendingFirstName and pendingLastName, and have the request read those instead of the views. I keep asyncCriarPersonagem parameterless and protected rather than giving it arguments. Its signature stays as it is, the retry delegate can keep calling it unchanged, and a retry now sends exactly the validated names.

To make the screen match what is being sent, the new submit method also sets Enabled = false on both EditTexts when the request starts. ResetSignUpState, which today only brings the button back and hides the loader, re-enables them. That keeps it the exact inverse of the pre-request step, and its summary is updated to say so.

For the duplicated dialogs, I considered keeping the four inline blocks and just calling them from two places. That would mean four near-identical dialog builders in a method that now has two callers. Instead, a small ValidateName helper runs the length check and then the pattern check for one field. It takes the trimmed value and a label, "first name" or "last name". A ShowNameWarning helper builds the dialog and refocuses the given field on OK.

The messages are composed as $"Enter a {label} with at least 3 characters." and $"The {label} can only contain letters (A to Z), no numbers and no spaces.". With those two labels they produce exactly the four strings shown today. The title "Warning!" and the OK button stay the same. The order of checks also stays: first name before last name, length before pattern, and the first failure shows one dialog and stops.

Take the input "Al" and "Silva". Today the first check fires and shows "Enter a first name with at least 3 characters.". Under the new code, ValidateName sees "Al" of length 2, which is below 3, and shows the same text. Then it returns false, so the last name is never checked and the request never starts. For "  Ana  " and "Silva", both versions pass validation, but the new one sends "Ana" instead of "  Ana  ".

Reading Text with ?.Trim() ?? "" treats a null Text as empty. An empty name simply fails the length check with the usual dialog instead of throwing.

With two ways to submit, double submission needs a guard. Today hiding the button is enough, because the button is the only trigger. The Done key would bypass that, so the submit method returns early when the loader is already visible. Disabling the fields makes this doubly safe, since a disabled EditText cannot raise an editor action.

Order matters here. The keyboard must be hidden through the focused field before the fields are disabled, because disabling is likely to drop focus, and then neither HasFocus test would fire.

The button animation stays in the Click handler only. It is feedback for the tap, and it would be odd to see it when Done is pressed.

In the EditorAction handler, I react only to ImeAction.Done, set Handled to true in that case, and leave every other action unhandled so default behaviour is kept. This relies on the last name field offering Done. As the last single-line field it probably does by default, but the layout's imeOptions still has to be checked. The handler needs ImeAction, so Android.Views.InputMethods is added to the usings. TextView.EditorActionEventArgs comes from Android.Widget, which is already imported.

What a caller notices: the server now receives trimmed names. The name fields are greyed out while the request runs, and become editable again after "Cancel". The Done key submits. Callers elsewhere only start this activity with a plain Intent, so nothing outside changes for them. The unauthorized and "ok" branches are untouched, apart from the request now using the captured names.

A test should pin down several things: that "  Ana  " is sent as "Ana"; that each of the four failing cases still shows its original message and focuses the right field; that Done on the last name submits while other IME actions do not; that a second trigger while the loader is visible does nothing; and that "Cancel" re-enables both fields while "Try Again" resends the same pair of names even if the fields were changed in between.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PriteMex.Api;
 using PriteMex.Helpers;
@@ -26,6 +27,9 @@
         private EditText? lastNameEdt;
         private Button? confirmBtn;
         private ProgressBar? loader;
+        // Trimmed names captured when validation passes; the request and its retries send these.
+        private string? pendingFirstName;
+        private string? pendingLastName;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -56,87 +60,101 @@
             confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
             loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
-            // Checks run first name before last name, and length before pattern. The first failure
-            // shows one dialog, refocuses that field and returns, so the API is only called when
-            // all four checks pass.
             confirmBtn.Click += (object? e, EventArgs i) =>
             {
                 confirmBtn.StartAnimation(new AlphaAnimation(1, (float)0.8));
-
-                // Length counts the trimmed text: "  Al  " becomes "Al", 2 characters, and is
-                // rejected.
-                if (firstNameEdt.Text.Trim().Length < 3)
+                TrySubmit();
+            };
+
+            // The Done key on the last name field submits the same way as the confirm button.
+            lastNameEdt.EditorAction += (object? sender, TextView.EditorActionEventArgs args) =>
+            {
+                if (args.ActionId == ImeAction.Done)
                 {
-                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("Warning!");
-                    alertDialog.SetMessage("Enter a first name with at least 3 characters.");
-                    alertDialog.SetPositiveButton("OK", delegate (object? sender, DialogClickEventArgs e)
-                    {
-                        firstNameEdt.RequestFocus();
-                    });
-                    alertDialog.Show();
-                    return;
-
+                    TrySubmit();
+                    args.Handled = true;
                 }
-                else if (!RegexValidations.IsValidPersonName(firstNameEdt.Text.Trim()))
-                {
-                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("Warning!");
-                    alertDialog.SetMessage("The first name can only contain letters (A to Z), no numbers and no spaces.");
-                    alertDialog.SetPositiveButton("OK", delegate (object? sender, DialogClickEventArgs e)
-                    {
-                        firstNameEdt.RequestFocus();
-                    });
-                    alertDialog.Show();
-                    return;
-                }
-
-                if (lastNameEdt.Text.Trim().Length < 3)
-                {
-                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("Warning!");
-                    alertDialog.SetMessage("Enter a last name with at least 3 characters.");
-                    alertDialog.SetPositiveButton("OK", delegate (object? sender, DialogClickEventArgs e)
-                    {
-                        lastNameEdt.RequestFocus();
-                    });
-                    alertDialog.Show();
-                    return;
-
-                }
-                else if (!RegexValidations.IsValidPersonName(lastNameEdt.Text.Trim()))
-                {
-                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("Warning!");
-                    alertDialog.SetMessage("The last name can only contain letters (A to Z), no numbers and no spaces.");
-                    alertDialog.SetPositiveButton("OK", delegate (object? sender, DialogClickEventArgs e)
-                    {
-                        lastNameEdt.RequestFocus();
-                    });
-                    alertDialog.Show();
-                    return;
-                }
-
-                // Hiding the button before the request keeps a second tap from starting another
-                // one; ResetSignUpState undoes this.
-                confirmBtn.Visibility = ViewStates.Gone;
-                loader.Visibility = ViewStates.Visible;
-
-                SoftInputKeyboard softInputKeyboard = new SoftInputKeyboard(this);
-                // Hide the keyboard through whichever field holds focus.
-                if (firstNameEdt.HasFocus) softInputKeyboard.HideForced(firstNameEdt);
-                if (lastNameEdt.HasFocus) softInputKeyboard.HideForced(lastNameEdt);
-
-                asyncCriarPersonagem();
+                else args.Handled = false;
             };
         }
 
+        /// <summary>
+        /// Validates both names and, when they pass, starts the request with the trimmed values.
+        /// Checks run first name before last name, and length before pattern. The first failure
+        /// shows one dialog, refocuses that field and returns, so the API is only called when
+        /// all four checks pass.
+        /// </summary>
+        protected void TrySubmit()
+        {
+            // A request is already running.
+            if (loader!.Visibility == ViewStates.Visible) return;
+
+            // Length counts the trimmed text: "  Al  " becomes "Al", 2 characters, and is
+            // rejected.
+            var firstName = firstNameEdt!.Text?.Trim() ?? "";
+            var lastName = lastNameEdt!.Text?.Trim() ?? "";
+
+            if (!ValidateName(firstNameEdt, firstName, "first name")) return;
+            if (!ValidateName(lastNameEdt, lastName, "last name")) return;
+
+            // Hiding the button and locking the fields before the request keeps a second tap or
+            // Done key from starting another one; ResetSignUpState undoes this.
+            confirmBtn!.Visibility = ViewStates.Gone;
+            loader!.Visibility = ViewStates.Visible;
+
+            SoftInputKeyboard softInputKeyboard = new SoftInputKeyboard(this);
+            // Hide the keyboard through whichever field holds focus, before the fields lose it.
+            if (firstNameEdt.HasFocus) softInputKeyboard.HideForced(firstNameEdt);
+            if (lastNameEdt.HasFocus) softInputKeyboard.HideForced(lastNameEdt);
+
+            firstNameEdt.Enabled = false;
+            lastNameEdt.Enabled = false;
+
+            pendingFirstName = firstName;
+            pendingLastName = lastName;
+            asyncCriarPersonagem();
+        }
+
+        /// <summary>
+        /// Checks one trimmed name for length and then pattern; on failure shows the warning for
+        /// that field and returns false.
+        /// </summary>
+        private bool ValidateName(EditText field, string name, string label)
+        {
+            if (name.Length < 3)
+            {
+                ShowNameWarning(field, $"Enter a {label} with at least 3 characters.");
+                return false;
+            }
+
+            if (!RegexValidations.IsValidPersonName(name))
+            {
+                ShowNameWarning(field, $"The {label} can only contain letters (A to Z), no numbers and no spaces.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowNameWarning(EditText field, string message)
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("Warning!");
+            alertDialog.SetMessage(message);
+            alertDialog.SetPositiveButton("OK", delegate (object? sender, DialogClickEventArgs e)
+            {
+                field.RequestFocus();
+            });
+            alertDialog.Show();
+        }
+
         protected async void asyncCriarPersonagem()
         {
             await Task.Run(() =>
             {
                 var api = new GameApi();
-                var jsonReturn = api.CriarPersonagem(usuario!, loginHelper!, firstNameEdt!.Text, lastNameEdt!.Text).Result;
+                // The names validated in TrySubmit are sent, not whatever the fields hold now.
+                var jsonReturn = api.CriarPersonagem(usuario!, loginHelper!, pendingFirstName!, pendingLastName!).Result;
                 // The activity may have been closed while the request ran; then the reply is
                 // dropped.
                 if (!IsFinishing)
@@ -188,8 +206,8 @@
                             alertDialog.SetCancelable(false);
                             alertDialog.SetMessage("Unable to get data. Please check your internet connection and try again. " +
                                 "If it persists, get in touch.");
-                            // Retry leaves the loader showing and reads the name fields again;
-                            // Cancel brings the button back.
+                            // Retry leaves the loader showing and sends the same validated names
+                            // again; Cancel brings the button back and unlocks the name fields.
                             alertDialog.SetPositiveButton("Try Again", delegate (object? sender, DialogClickEventArgs e)
                             {
                                 asyncCriarPersonagem();
@@ -207,12 +225,15 @@
         }
 
         /// <summary>
-        /// Inverse of the step before the request: show the confirm button and hide the loader.
+        /// Inverse of the step before the request: show the confirm button, hide the loader and
+        /// unlock the name fields.
         /// </summary>
         protected void ResetSignUpState()
         {
             confirmBtn!.Visibility = ViewStates.Visible;
             loader!.Visibility = ViewStates.Gone;
+            firstNameEdt!.Enabled = true;
+            lastNameEdt!.Enabled = true;
         }
 
         /// <summary>
